A to-do task carries its creation and receive times but cannot say how long it has been waiting, so each consumer must work that out and handle unset times itself. Let a task report its waiting time at a given moment, without altering its serialized form.

The record holds a creation time and a receive time, and its properties only hand back what was stored. Anyone who wants to show or sort by how long a to-do item has been pending has to subtract dates themselves. The trap is a time that was never set: a DateTime then holds DateTime.MinValue, and plain subtraction yields a wait of more than seven hundred thousand days instead of an obvious "unknown".

I want the rule to live next to the data. The wait starts at the receive time, since that is when the task reached its owner. If that is unset, the creation time is the best remaining start. If both are unset there is no honest answer, so the result is null, not zero, which would read as "just arrived". The moment to measure at comes in as an argument. Reading the clock inside would force a choice between local and UTC that the record cannot justify, and would make the result awkward to test. DateTime subtraction ignores the kind, so the comment has to say that both sides must share a clock.

I make it a method and not a property with a DataMember order. The orders 0 to 12 fix the element layout, and a fourteenth element would change what goes over the wire. A method stays out of the contract entirely, and the header comment should mention it.

Take a receive time of 1 March 2024 09:00 and a moment of 3 March 15:30. Today the caller gets only the two stored dates; with the method it gets 2 days, 6 hours and 30 minutes. With only a creation time of 1 March 08:00, the same moment gives 2 days, 7 hours and 30 minutes. A moment earlier than the start, which slightly differing machine clocks can produce, gives zero and not a negative span. Tests should pin those three cases, plus null when neither time is set.

@@ -3,7 +3,8 @@
  * name, serial number, process name, owner account and display name, creation and receive times,
  * share and urgency values, and a state string. Every property is a plain pass-through to a
  * private field. DataMember Order 0 to 12 fixes the element order the serializer writes and
- * expects.
+ * expects. GetWaitingTime derives a value from the two times; being a method, it is not part of
+ * the serialized contract.
  */
 using System;
 using COSystemLib.Base;
@@ -143,6 +144,23 @@
             set { _state = value; }
         }
         #endregion
+
+        #region 等待时长
+        /// <summary>
+        /// How long the task has been waiting at asOf, counted from ReceiveAt, or from CreateAt when
+        /// ReceiveAt was never set. Null when neither is set; never negative. asOf must be on the
+        /// same clock (local or UTC) as the stored times.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime asOf)
+        {
+            DateTime start = _receiveAt != DateTime.MinValue ? _receiveAt : _createAt;
+            if (start == DateTime.MinValue)
+            {
+                return null;
+            }
+            return asOf > start ? asOf - start : TimeSpan.Zero;
+        }
+        #endregion
      
     }
 }
